Melee damage based on tonnage always loses its fraction. A weapon that deals one point per ten tons gives 7 for a 75-ton mech, and there is no way to describe one whose rules round that up to 8. Let a melee damage definition state that its tonnage share rounds up. Every damage figure worked out for a mech should follow that setting, including the one battle value is based on, and the damage text should say when it applies. Definitions that do not ask for it must keep today's numbers and text, and existing saved data must still load and be written as before.

The tonnage share of melee damage is a plain integer division. Both DamageValue( Mech ) and the internal Damage( Mech ) compute theMech.Tonnage divided by divisor, plus constant, so whatever is left over after the division disappears. The comment in DamageValue says as much: 75 tons with divisor 10 and constant 0 give 7. That suits weapons whose rules round down, but a weapon whose rules round up cannot be expressed at all.

The existing knobs do not get around this. Raising Constant by one fixes 75 tons but breaks 70, which divides evenly: it would give 8 where rounding up should still give 7. A different Divisor shifts the whole curve. The direction of rounding is a separate property of the weapon, so I want it as a separate boolean, RoundUp, beside the other settable properties. It defaults to false, which keeps every current definition on the truncating result.

The same division stands in two methods, and they must not drift apart. WeaponGear calls md.Damage(theMech) and multiplies the result by BVDamageMultiplier when BVDamageBased is set, while other callers probably go through DamageValue. If only one of them learned to round up, a weapon would show one damage and be valued on another. I therefore put the tonnage share into one private helper, TonnageDamage, and have both methods add constant to it. I prefer that to making Damage call DamageValue, because DamageValue is an override and a further subclass could change it, which would silently change the battle value as well.

In the helper I take the integer quotient and add one only when RoundUp is set and the remainder is not zero. Going through Math.Ceiling would mean converting to decimal or double and back for no gain. With divisor 10 and constant 0, 75 tons give 7 today and still give 7 with RoundUp off; with it on, the quotient is 7, the remainder 5, and the result 8. For 70 tons the remainder is 0, so both settings give 7. The increment is meant for positive divisors, which are the only ones that make sense for a damage rule. The helper itself divides without a check, so it relies on both callers having already returned constant for a zero divisor, as the header comment describes; I note that on the helper.

The battle value follows without any change in WeaponGear. With a multiplier of 1.5, a 75-ton mech and divisor 10, the present damage of 7 gives 10.5, which rounds away from zero to 11. With RoundUp the damage is 8 and the value 12. That is the consistent outcome, since the value is meant to rest on the damage the weapon really deals.

DamageString has to mention the setting too, otherwise two weapons with different results would read the same. Divisor 10 and constant 2 give "Tons/10 + 2" now, and that stays for the default. With RoundUp the text becomes "Tons/10 (round up) + 2". The marker sits right after the division because the constant is a whole number and is not rounded. When divisor is 0 there is nothing to round, so the marker belongs inside the divisor branch and the constant appears alone as before.

Saved data needs some care. Damage lists MeleeDamage in an XmlInclude, so these objects go through XML serialization, and a new public property would normally add an element to every melee weapon written. Marking it DefaultValue(false) leaves the element out unless the option is on, and a file without it loads as false. Whether anything also uses binary serialization still has to be checked, but OptionalField on the backing field costs little and lets an older stream lacking the field load. These two attributes are the reason for the extra using lines.

Tests should pin 75 and 70 tons at divisor 10 with the option off and on, through both methods, so that they keep agreeing. A nonzero constant and a zero divisor deserve a case each with the option on, as do the text forms. A last one should serialize a default object to XML and confirm that no RoundUp element appears, then round-trip an object with the option set.

@@ -1,9 +1,12 @@
 /*
  * Melee damage computed from a mech's tonnage: tonnage divided by Divisor with integer division,
- * plus Constant, or just Constant when Divisor is 0. DamageString renders the same formula as
- * text, and the two BV properties are only stored here.
+ * plus Constant, or just Constant when Divisor is 0. The division drops any fraction unless
+ * RoundUp is set. DamageString renders the same formula as text, and the two BV properties are
+ * only stored here.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace libmech.net
 {
@@ -36,6 +39,21 @@
             set { constant = value; }
         }
 
+        // Optional so that data serialized before this field existed still loads.
+        [OptionalField]
+        private bool roundUp;
+
+        /// <summary>
+        /// When true, a fraction left by Tonnage / Divisor is rounded up instead of dropped.
+        /// The default of false is not written to XML.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool RoundUp
+        {
+            get { return roundUp; }
+            set { roundUp = value; }
+        }
+
         public bool BVDamageBased { get; set; }
         public decimal BVDamageMultiplier { get; set; }
 
@@ -45,10 +63,15 @@
             {
                 string resultString = "";
                 // Divisor 10 and constant 2 give "Tons/10 + 2"; divisor 0 gives just the constant,
-                // and both 0 give an empty string.
+                // and both 0 give an empty string. With RoundUp the first one reads
+                // "Tons/10 (round up) + 2".
                 if ( divisor != 0 )
                 {
                     resultString += "Tons/" + divisor.ToString();
+                    if ( roundUp )
+                    {
+                        resultString += " (round up)";
+                    }
                     if ( constant != 0 )
                     {
                         resultString += " + ";
@@ -79,8 +102,25 @@
                 return constant;
             }
 
-            // Integer division truncates: 75 tons, divisor 10 and constant 0 give 7.
-            return theMech.Tonnage / divisor + constant;
+            // 75 tons, divisor 10 and constant 0 give 7, or 8 with RoundUp.
+            return TonnageDamage( theMech ) + constant;
+        }
+
+        /// <summary>
+        /// The tonnage part of the damage, without the constant. Divisor must not be 0.
+        /// </summary>
+        private int TonnageDamage( Mech theMech )
+        {
+            int tonnage = theMech.Tonnage;
+
+            // Integer division truncates, so a remainder means a fraction was dropped.
+            int result = tonnage / divisor;
+            if ( roundUp && tonnage % divisor != 0 )
+            {
+                result++;
+            }
+
+            return result;
         }
 
 
@@ -100,7 +140,7 @@
                 return constant;
             }
 
-            int damValue = theMech.Tonnage/divisor + constant;
+            int damValue = TonnageDamage( theMech ) + constant;
             return damValue;
         }
     }
